The table names "Root", "Entity" and "Prop" are typed twice: once where the factory registers the tables and again where the typed tables are looked up. A comment asks maintainers to keep them in step by hand. Each name should live in one place.

The data set sets up its tables in two steps. GetTableFactory registers builders under the literal keys "Root", "Entity" and "Prop". InitializeSchemaProperties then fetches Tables["Root"], Tables["Entity"] and Tables["Prop"] and casts each to its typed class. The two sets of literals have to agree. The only guard is the doc comment on GetTableFactory, which says a mismatch would break the typed cast. If someone renames the key on one side only, for example "Prop" to "Property" in the factory, the lookup Tables["Prop"] no longer finds the PropTable. Depending on how the table collection handles a missing key, that ends in an exception or a bad cast, and it only shows up at run time when a SchemaImportDataSet is constructed.

The fix is one private string constant per table name, used at both the registration and the lookup. Renaming a table then means changing a single constant, and both sides follow. I considered a generic helper that fetches and casts a table by type, but that removes only the cast syntax. The duplicated keys stay, and the keys are the real risk. A lookup table mapping names to builders would change more code for three entries. The relation names "EntitiesInRoot" and "PropsInEntity" each appear only once, so they stay as literals.

The constants are private, so nothing outside the class changes. The values keep the same text, so the tables are still named "Root", "Entity" and "Prop". Any code that looks tables up by those names, or binding sources named the same way, sees no difference. For example, constructing a data set today registers "Root" and looks up "Root". Afterwards both uses read RootTableName, whose value is "Root", so the resulting RootTable is the same object reached by the same key.

The comment on GetTableFactory describes the manual matching rule, so it has to be reworded to say the names now come from shared constants. The comment on InitializeSchemaProperties is about ordering and stays accurate. A test that builds a SchemaImportDataSet and checks that RootTable, EntityTable and PropTable are non-null and equal Tables["Root"], Tables["Entity"] and Tables["Prop"] pins the behaviour down.

@@ -23,15 +23,19 @@
             InitializeSchemaProperties();
         }
 
+        private const string RootTableName = "Root";
+        private const string EntityTableName = "Entity";
+        private const string PropTableName = "Prop";
+
         /// <summary>
         /// The tables must be cast and assigned before their own InitializeSchemaProperties calls,
         /// because those calls go through these properties.
         /// </summary>
         private void InitializeSchemaProperties()
         {
-            RootTable = (RootTable) Tables["Root"];
-            EntityTable = (EntityTable) Tables["Entity"];
-            PropTable = (PropTable) Tables["Prop"];
+            RootTable = (RootTable) Tables[RootTableName];
+            EntityTable = (EntityTable) Tables[EntityTableName];
+            PropTable = (PropTable) Tables[PropTableName];
             EntitiesInRootRelation = Relations["EntitiesInRoot"];
             PropsInEntityRelation = Relations["PropsInEntity"];
             RootTable.InitializeSchemaProperties();
@@ -70,15 +74,15 @@
         }
 
         /// <summary>
-        /// The registered names must match the Tables lookups in InitializeSchemaProperties; a
-        /// table built by a different entry would fail the typed cast there.
+        /// Each table is registered under the same name constant that InitializeSchemaProperties
+        /// looks it up by, so the typed casts there always find the table built here.
         /// </summary>
         private static BcfTableFactory GetTableFactory()
         {
             var localFactory = new BcfTableFactory();
-            localFactory.Register("Root", builder => new RootTable(builder));
-            localFactory.Register("Entity", builder => new EntityTable(builder));
-            localFactory.Register("Prop", builder => new PropTable(builder));
+            localFactory.Register(RootTableName, builder => new RootTable(builder));
+            localFactory.Register(EntityTableName, builder => new EntityTable(builder));
+            localFactory.Register(PropTableName, builder => new PropTable(builder));
             return localFactory;
         }
     }
